A jog can only be sized through Offset, or through Up To Point/Surface. The flat middle (web) length then comes out of the angle and radius. This makes it awkward to model a part whose drawing gives the web length instead, at 45° for example. Users want to give the middle flat length directly and have the jog honour it exactly. Offset and Dimension should not be used in that case, and combining it with Up To Point/Surface should be an error.

Today Apply always derives the middle from the step. It turns Offset (or the Up To Point height) into hRef through ReferenceStep and then calls MiddleLength, which solves hRef = (2r + t)(1−cosα) + M·sinα for M. The result `middle` then drives everything downstream: midEnd, tangentB, the FixProjectedLength delta and the second BendSplitter call. At 90° the relation is trivial, but at other angles it is not. Take α = 45°, r = 1, t = 2 and hRef = 10. The bend term is 4·(1 − 0.7071) ≈ 1.172, so the middle is 8.828/0.7071 ≈ 12.485. A user who needs a 12 mm web has to back-solve an offset of about 9.657 by hand. Any later change to the radius or thickness then silently changes the web.

I want an optional, nullable MiddleFlatLength property. When it is null, nothing changes, so existing parts and the object-initializer construction elsewhere in the program behave as today. When it is set, `middle` takes that value and MiddleLength is skipped. Because midEnd, tangentB and the delta passed to Stretch are all computed from `middle` after this point, they follow automatically. Overriding only that single variable is much smaller than adding a new JogDimension member. A new enum member would also mean that the Offset number changes meaning. It would also touch ReferenceStep and OffsetToHeight, and it might affect the enum's serialized form. The property uses the next DataMember order, 24, with EmitDefaultValue = false like the Up To members, so saved documents without it read as null.

There are two validations. A non-positive or NaN web is rejected with SM-E217 and a message that gives the value. I write this as a negated comparison in the file's own way, so NaN also fails. The existing "jog too low" branch stays for the derived case, and with a valid override it can no longer fire, because the override is already > tol. Combining the override with UpToPoint is contradictory: one fixes the height and the other fixes the web. So I throw at the top of the Up To block, before CornerTools.Solve is run for nothing. The code there is a new one, SM-E224, with a message that names both options. Offset and Dimension are simply not used while the override is set, and the doc comment says so.

Here is an example with α = 90, r = 1, t = 2 and Offset = 10 under a Dimension that maps straight to hRef. Today the middle is 6. With MiddleFlatLength = 8 it is 8, so the reference step grows to 4 + 8 = 12. With FixProjectedLength on, delta becomes 2·ba + 8 − 4 instead of 2·ba + 6 − 4. Tests should pin down four things: the α = 45 case yields exactly a 12 mm middle panel span, a value of 0 or NaN raises SM-E217, the combination with UpToPoint raises SM-E224, and a null value reproduces today's geometry.

The pattern mapper probably copies JogFeature settings member by member. It still has to be checked whether it needs to carry the new property, or patterned jogs will fall back to Offset.

@@ -59,6 +59,11 @@
 
     [DataMember(Order = 23, EmitDefaultValue = false)]
     public double SurfaceOffset { get; set; }
+
+    /// <summary>null = middle derived from Offset/Dimension. When set, the flat middle is exactly this long and
+    /// Offset/Dimension are not used; cannot be combined with Up To Point/Surface.</summary>
+    [DataMember(Order = 24, EmitDefaultValue = false)]
+    public double? MiddleFlatLength { get; set; }
 
     /// <summary>Cao độ đứng đáy của jog (dọc trục pháp tuyến panel), cùng quy ước Up To Point.</summary>
     public static double OffsetToHeight(JogDimension d, BendDirection dir, double z, double t)
@@ -271,6 +276,12 @@
         // điểm/mặt đích nằm sai phía của panel là lỗi (không tự đổi Direction).
         if (UpToPoint is Vec3 dp)
         {
+            // A fixed middle length and a target height both determine the step; accepting both is ambiguous.
+            if (MiddleFlatLength is not null)
+            {
+                throw Error("SM-E224",
+                    "Không thể dùng đồng thời MiddleFlatLength và Up To Point/Surface.");
+            }
             Frame3 fr = CornerTools.Solve(ctx).Frames.TryGetValue(PanelId, out Frame3 f0)
                 ? f0 : throw Error("SM-E230", $"Panel '{PanelId}' chưa có tư thế.");
             if (UpToNormal is Vec3 nn && (nn.Length < 1e-12
@@ -289,7 +300,13 @@
             }
         }
         double hRef = ReferenceStep(Dimension, offset, t);
-        double middle = MiddleLength(hRef, AngleDeg, r, t);
+        // A given middle length overrides the one derived from Offset; the negated test also rejects NaN.
+        if (MiddleFlatLength is double mf && !(mf > ctx.Tol))
+        {
+            throw Error("SM-E217",
+                $"Chiều dài đoạn giữa của jog phải dương: {BendMathFacade.Format(mf)} mm.");
+        }
+        double middle = MiddleFlatLength ?? MiddleLength(hRef, AngleDeg, r, t);
         if (!(middle > ctx.Tol))
         {
             // This is the offset at which middle reaches zero: the bend-only rise plus the gap
